Each notification definition can be turned off on its own, but a whole category cannot. Silencing all tutorial notifications in a scene means disabling six definitions one by one. Bringing them back means remembering which of them were already off. We want to switch any of the eight categories off and on as a unit from the inspector, with the individual settings inside it left untouched. Every category must start switched on, including in scenes that are already saved, so that the list of definitions and its order stay as they are until someone turns a category off.

Instances builds one flat array from the fields of all eight category objects, keeps the entries whose IsEnabled is true, casts them to INotificationDefinition and returns a list. The only thing that can keep a listed definition out is its own IsEnabled. The categories exist as groups for configuration, but by the time the filter runs the grouping is gone: the Where clause sees a definition and nothing about where it came from.

That makes turning off a group awkward. For the tutorial I have to clear IsEnabled on buildLumberCamps, buildHuntersHall, buildTents, fireIsOut, lowWood and buildMoreTents. If lowWood was off beforehand for a reason of its own, that fact is lost once the other five join it, and turning the group back on becomes guesswork. A group switch has to be a second, independent condition and must never write to the definitions.

I want the switches in one small serializable class, CategorySwitches, with one bool per category, held by the container in a field declared ahead of the categories. The other natural home is a bool inside each category class, possibly through a shared base class. That would touch all eight classes and spread the switches over eight foldouts in the inspector. A single block at the top shows at a glance what is on, and the category classes stay plain holders of definitions.

For the filtering I need the grouping to survive until the switch is consulted. The array is already written category by category, so I can hand each run to a helper, InCategory, which takes the switch and the definitions and returns either those definitions or an empty sequence. Concat joins the runs in the order they have now, and the existing Where, Cast and ToList follow unchanged. Checking definitions against a separate set of excluded ones would also work, but it would need every category's members written out a second time, and the two lists could drift apart.

Defaults carry most of the compatibility weight. Saved scenes contain no data for the new field, and Unity leaves a field that is missing from serialized data at the value its initializer gave it. So categorySwitches stays a constructed object and each bool stays true. A bool without an initializer would default to false and empty the list for any holder constructed in code, so the explicit true on all eight matters. The existing field names stay untouched, so the saved category settings still match up.

Take a holder with every definition enabled. Today the list has 34 entries, and the only way to drop the tutorial is to disable six definitions. With the new lines and only the tutorial switch off, the second run is empty and the list has the other 28, with tribe.diedOfSickness followed directly by nightHorn.soundNightHorn. If lowWood is also disabled individually, the result is still those 28. Turning the tutorial back on gives 33, because lowWood is still off by its own setting.

The second case is the one the comment already describes: only warningRiot disabled. The present lines return the other 33 of 34 in their listed order. With all switches on, every run passes through whole, Concat preserves the sequence and the Where clause removes the same single entry, so the result is again 33 in that order. The returned list also still holds references to the configured objects themselves, since the helper copies no definition.

The installer for the main scene keeps this container as a serialized field, constructs it with a parameterless new, and passes Instances to BindAll. Both uses compile as before, since the property keeps its type and the class gains no constructor. A switch takes effect on the next read of Instances. Since the installer probably binds once at scene setup, flipping one during play would most likely not unbind anything already bound, which is equally true of IsEnabled today. With all eight switches off the list is empty rather than null, and BindAll probably just binds nothing then, though that is worth checking.

Some comments would become wrong. The header says only IsEnabled drops a definition, and the summary on Instances speaks of one array whose order sets the list order. Both need to mention the switches and the per-category groups. The warning that a new definition must also be written out by hand stays valid, but it should point at the category's group instead of the array.

Tests should pin a fresh holder first: all switches on and the order unchanged. Then each switch in turn should remove exactly its own category and nothing else, which guards against a switch wired to the wrong run. That is the easiest mistake to make here, because all eight are plain bools. One more case should turn a category off and on again with one definition individually disabled and confirm that it stays out. Since the field is private, JsonUtility.FromJsonOverwrite with only the one switch in the JSON is a convenient way to set it, and it also exercises the behaviour for missing data.

@@ -2,7 +2,8 @@
  * Holds one serialized instance of every notification definition, grouped into per-category
  * container classes so each category is configured as its own nested group. Instances flattens
  * those containers into one list in a fixed order and drops any definition whose IsEnabled is
- * false. It exposes the results through the INotificationDefinition interface. The list holds
+ * false or whose category is switched off in categorySwitches. It exposes the results through
+ * the INotificationDefinition interface. The list holds
  * references to the same configured objects kept in the category fields, so their settings, such
  * as ticks and thresholds, carry through.
  */
@@ -29,6 +30,11 @@
     public class NotificationDefinitions
     {
         /// <summary>
+        /// Turns whole categories on or off without touching the definitions inside them.
+        /// </summary>
+        [SerializeField] CategorySwitches categorySwitches = new();
+
+        /// <summary>
         /// Each category field is created with new(), so a freshly constructed holder never has a
         /// null category. Instances depends on that, since it reads members from every category
         /// without checks.
@@ -43,16 +49,16 @@
         [SerializeField] Monument monument = new();
 
         /// <summary>
-        /// A new array and list are built on every access. Callers can change the returned list
-        /// without affecting this holder, and a change to a definition's IsEnabled shows on the
-        /// next read. The array order sets the list order. A definition added to a category class
-        /// stays out of this list until it is also written into the array. For example, with only
-        /// warningRiot disabled, the list holds the other 33 of the 34 entries in their listed
-        /// order.
+        /// A new list is built on every access. Callers can change the returned list without
+        /// affecting this holder, and a change to a definition's IsEnabled or to a category switch
+        /// shows on the next read. The order written here sets the list order. A definition added
+        /// to a category class stays out of this list until it is also written into its category's
+        /// group here. For example, with only warningRiot disabled, the list holds the other 33 of
+        /// the 34 entries in their listed order. With only the tutorial switch off, it holds the
+        /// 28 entries of the other categories.
         /// </summary>
         public IList<INotificationDefinition> Instances =>
-            new NotificationDefinition[]
-                {
+            InCategory(categorySwitches.tribe,
                     tribe.agentDisappeared,
                     tribe.agentDiscontentDisappeared,
                     tribe.agentLostOnJourney,
@@ -68,29 +74,42 @@
                     tribe.resourceClusterDiscoveredInCenter,
                     tribe.starvationDisappearance,
                     tribe.killedByAnimalDisappearance,
-                    tribe.diedOfSickness,
+                    tribe.diedOfSickness)
+                .Concat(InCategory(categorySwitches.tutorial,
                     tutorial.buildLumberCamps,
                     tutorial.buildHuntersHall,
                     tutorial.buildTents,
                     tutorial.fireIsOut,
                     tutorial.lowWood,
-                    tutorial.buildMoreTents,
+                    tutorial.buildMoreTents))
+                .Concat(InCategory(categorySwitches.nightHorn,
                     nightHorn.soundNightHorn,
-                    nightHorn.nightHornNoLongerActive,
-                    spiritualUpgrades.spiritualUpgradeAvailable,
+                    nightHorn.nightHornNoLongerActive))
+                .Concat(InCategory(categorySwitches.spiritualUpgrades,
+                    spiritualUpgrades.spiritualUpgradeAvailable))
+                .Concat(InCategory(categorySwitches.disasters,
                     disasters.prepareForEclipse,
                     disasters.floodStage2,
                     disasters.floodStage3,
                     disasters.floodStage4,
                     disasters.floodStage5,
-                    disasters.floodStage6,
-                    outposts.caravanArrivedAtOutpost,
-                    innerConflicts.religiousSchism,
-                    monument.agentSacrificedInMonument
-                }
+                    disasters.floodStage6))
+                .Concat(InCategory(categorySwitches.outposts,
+                    outposts.caravanArrivedAtOutpost))
+                .Concat(InCategory(categorySwitches.innerConflicts,
+                    innerConflicts.religiousSchism))
+                .Concat(InCategory(categorySwitches.monument,
+                    monument.agentSacrificedInMonument))
                 .Where(d => d.IsEnabled)
                 .Cast<INotificationDefinition>()
                 .ToList();
+
+        /// <summary>
+        /// Returns the given definitions in order, or none of them when their category is off.
+        /// </summary>
+        static IEnumerable<NotificationDefinition> InCategory(
+            bool isCategoryOn, params NotificationDefinition[] definitions) =>
+            isCategoryOn ? definitions : Enumerable.Empty<NotificationDefinition>();
 
             /// <summary>
             /// Holds the tribe-category definitions, which make up the first 16 entries of
@@ -199,6 +218,23 @@
                 [SerializeField] public AgentSacrificedInMonumentNotification agentSacrificedInMonument = new();
             }
 
+            /// <summary>
+            /// One switch per category. All start as true, so serialized data without these fields
+            /// keeps every category on.
+            /// </summary>
+            [System.Serializable]
+            public class CategorySwitches
+            {
+                [SerializeField] public bool tribe = true;
+                [SerializeField] public bool tutorial = true;
+                [SerializeField] public bool nightHorn = true;
+                [SerializeField] public bool spiritualUpgrades = true;
+                [SerializeField] public bool disasters = true;
+                [SerializeField] public bool outposts = true;
+                [SerializeField] public bool innerConflicts = true;
+                [SerializeField] public bool monument = true;
+            }
+
         
     }
 }
